Annotation undo can't be reversed. If a presenter clicks Undo once too often, the stroke or text box is gone for good and has to be drawn or typed again, possibly while the audience watches the virtual camera. Undo is also only reachable with the mouse, even though the window already has keyboard shortcuts for opening files and for output.

Please add standard keyboard undo and redo for annotations. Redo should bring back exactly what was undone, in the same place. Starting a new annotation or clearing them all should end the redo history. Typing in a text field must keep its own undo.

Today every annotation goes onto `_annotationUndo` when it is created. A stroke is pushed in `AnnotationCanvas_PointerPressed` and a text block at the end of `AddTextAtAsync`. `UndoAnnotation_Click` pops the top element, removes it from `AnnotationCanvas` and recaptures the overlay. The popped element is then dropped, so nothing can bring it back. The only way to restore an over-eager undo is to recreate the annotation by hand. For text that means reopening the dialog and retyping. For a freehand stroke an exact copy is impossible.

The fix that fits this file is a second stack next to `_annotationUndo`. Undo pushes the element it removes onto that stack. Redo pops it and puts the same element back. Keeping the element itself, not a description of it, is what makes this cheap and exact. A `Polyline` keeps its points. A `Border` keeps its `TextBlock` and text. Both keep whatever `Canvas.Left` and `Canvas.Top` the move handler gave them. So a redone item reappears exactly where it was when it was undone, colour and thickness included, with no re-rendering logic. I also considered rebuilding items from recorded parameters, but that would duplicate the creation code in two handlers and lose moves.

The undo stack's element type is set elsewhere. It holds `Polyline` and `Border` and its popped values go to `Children.Remove`, so it is some `UIElement` type, probably `FrameworkElement`. To compile either way, the new stack is typed `FrameworkElement`. Undo stores the popped element there through an `is FrameworkElement` pattern, which every annotation satisfies. Redo pushes a `FrameworkElement` back onto `_annotationUndo`, which works whether that stack is typed `UIElement` or `FrameworkElement`. `System.Collections.Generic` is already imported, so the field needs no new using.

The usual redo rules apply. A fresh stroke or a fresh text block clears the redo stack, because after new work the undone items are no longer "the next step back". That clear goes right beside the two existing `_annotationUndo.Push` calls. `ClearAnnotations_Click` already wipes the canvas and the undo stack, so it must wipe the redo stack too. Otherwise Ctrl+Y after Clear would resurrect single items onto a board the user just emptied. Moving an annotation pushes nothing onto the undo stack today, so it leaves the redo stack alone as well. A move is not an undoable step in this design.

For example, a user draws stroke A, then stroke B, then presses Undo. Today B is removed, `_annotationUndo` holds only A, and B is unreachable. With the change, B sits on the redo stack. Pressing Ctrl+Y adds B back to `AnnotationCanvas`, pushes it onto `_annotationUndo` and re-enables `UndoAnnotationButton`. The overlay is recaptured, so the virtual camera shows B again. Suppose instead the user draws stroke C after the undo. The press handler clears the redo stack, so a later Ctrl+Y does nothing and B stays gone, which is the behaviour people expect from editors.

Redo puts the element back with `Children.Add`, so it lands on top of the z-order. An item undone from the top was already topmost, so undo-then-redo restores the same stacking. `FindAnnotationAt` searches children from last to first, so the restored item is also the first hit in move mode, matching where it appears. `UndoAnnotationButton` is set to enabled after a redo because the undo stack is then non-empty. There is no redo button in the layout, so redo is keyboard-only, and its status line says that the undone annotation was restored.

The shortcuts go into `RootLayout_KeyDown`, which already handles Ctrl+O, Space and Escape. Ctrl+Z calls `UndoAnnotation_Click`, in keeping with the existing habit of shortcuts reusing click handlers. That handler already returns early on an empty stack, so a stray Ctrl+Z is harmless. Ctrl+Y and Ctrl+Shift+Z both call the new redo method, which likewise does nothing when its stack is empty. To tell the two Z chords apart, the handler reads Shift's state the same way it already reads Control's, through `InputKeyboardSource.GetKeyStateForCurrentThread`. I compute both states once at the top rather than repeating the long expression in every branch. The redo check comes before the plain Ctrl+Z check so that Ctrl+Shift+Z does not fall into undo.

One edge needs care. Key events bubble to `RootLayout` from focused controls. If a `TextBox` inside the layout has focus, Ctrl+Z should undo typing, not remove a drawing from the preview. The annotation shortcuts therefore skip when `e.OriginalSource` is a `TextBox`. Ctrl+O, Space and Escape keep their current conditions exactly. The text-entry dialog from `AddTextAtAsync` is a `ContentDialog` shown in its own popup, so its keys probably never reach `RootLayout` at all. The `TextBox` check covers the in-layout case either way.

Undoing a stroke while it is still being drawn stays as it is. The press handler pushes the stroke at press time so undo can take it mid-drag. With redo it simply lands on the redo stack like any other item. I am leaving that interaction alone rather than widening the change.

Several comments need mending. The undo handler's summary now says the popped element is kept for redo. The press handler's comment notes that a new stroke also ends the redo history. The key handler's summary lists the new chords and the text-box exception. The class-level description at the top of the file does not stay wholly true: it says keyboard shortcuts reuse the click handlers, but the redo chords call `RedoAnnotation`, which is not a click handler.

A test should pin down the following:
- Undo followed by redo restores the same element instance at its previous `Canvas.Left`/`Canvas.Top`.
- Two undos followed by two redos restore the items in their original order.
- A new stroke or text block after an undo empties the redo stack.
- `ClearAnnotations_Click` leaves nothing to redo.
- Ctrl+Shift+Z redoes rather than undoes.
- Ctrl+Z with a `TextBox` as the original source leaves the annotation canvas untouched.
- Ctrl+O, Space and Escape behave exactly as before.

@@ -40,6 +40,12 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
+    /// Annotations taken off the canvas by undo, most recent on top, so redo can put the same
+    /// element back; any new annotation or a full clear empties it.
+    /// </summary>
+    private readonly Stack<FrameworkElement> _annotationRedo = new();
+
+    /// <summary>
     /// True when at least one video decoder (MFT_CATEGORY_VIDEO_DECODER) is registered: Windows
     /// lists the transforms of each category as subkeys of its `Categories` key. `LoadMediaFiles`
     /// refuses a video when this returns false.
@@ -319,6 +325,8 @@
         // The stroke is pushed onto the undo stack at press time, so undo can remove it even while
         // it is being drawn.
         _annotationUndo.Push(_activeStroke);
+        // A new stroke ends the redo history, as in any editor.
+        _annotationRedo.Clear();
         UndoAnnotationButton.IsEnabled = true;
         // Pointer capture keeps move and release events arriving when the pointer leaves the
         // canvas.
@@ -432,22 +440,42 @@
         Canvas.SetTop(container, position.Y);
         AnnotationCanvas.Children.Add(container);
         _annotationUndo.Push(container);
+        _annotationRedo.Clear();
         UndoAnnotationButton.IsEnabled = true;
         RequestAnnotationOverlayCapture();
     }
 
     /// <summary>
     /// Pops the most recent stroke or text block; moved items are removed too, since the stack
-    /// holds the element itself. The button is disabled when the stack empties.
+    /// holds the element itself. The element is kept on the redo stack so it can be restored. The
+    /// button is disabled when the stack empties.
     /// </summary>
     private void UndoAnnotation_Click(object sender, RoutedEventArgs e)
     {
         if (_annotationUndo.Count == 0) return;
         var element = _annotationUndo.Pop();
         AnnotationCanvas.Children.Remove(element);
+        if (element is FrameworkElement undone)
+            _annotationRedo.Push(undone);
         UndoAnnotationButton.IsEnabled = _annotationUndo.Count > 0;
         RequestAnnotationOverlayCapture();
         StatusText.Text = "已撤销最近一项标注";
+    }
+
+    /// <summary>
+    /// Puts the most recently undone stroke or text block back on top of the canvas and onto the
+    /// undo stack, at the position it had when it was undone; nothing happens when there is
+    /// nothing to redo.
+    /// </summary>
+    private void RedoAnnotation()
+    {
+        if (_annotationRedo.Count == 0) return;
+        var element = _annotationRedo.Pop();
+        AnnotationCanvas.Children.Add(element);
+        _annotationUndo.Push(element);
+        UndoAnnotationButton.IsEnabled = true;
+        RequestAnnotationOverlayCapture();
+        StatusText.Text = "已恢复最近撤销的标注";
     }
 
     /// <summary>
@@ -497,6 +525,7 @@
     {
         AnnotationCanvas.Children.Clear();
         _annotationUndo.Clear();
+        _annotationRedo.Clear();
         UndoAnnotationButton.IsEnabled = false;
         _activeStroke = null;
         _isDrawing = false;
@@ -782,14 +811,31 @@
     }
 
     /// <summary>
-    /// Ctrl+O opens the picker, Space toggles output only when media is loaded, and Escape stops
-    /// output only while it is running.
+    /// Ctrl+O opens the picker, Ctrl+Z undoes the latest annotation, Ctrl+Y or Ctrl+Shift+Z
+    /// restores the latest undone one, Space toggles output only when media is loaded, and Escape
+    /// stops output only while it is running. The annotation shortcuts are left to a focused
+    /// `TextBox`, which has its own undo.
     /// </summary>
     private void RootLayout_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down) && e.Key == Windows.System.VirtualKey.O)
+        var ctrl = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
+        var shift = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
+        var inTextBox = e.OriginalSource is TextBox;
+        if (ctrl && e.Key == Windows.System.VirtualKey.O)
         {
             OpenFilesButton_Click(sender, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        // Redo is checked first so Ctrl+Shift+Z does not fall through to undo.
+        else if (ctrl && !inTextBox &&
+                 (e.Key == Windows.System.VirtualKey.Y || (e.Key == Windows.System.VirtualKey.Z && shift)))
+        {
+            RedoAnnotation();
+            e.Handled = true;
+        }
+        else if (ctrl && !inTextBox && e.Key == Windows.System.VirtualKey.Z)
+        {
+            UndoAnnotation_Click(sender, new RoutedEventArgs());
             e.Handled = true;
         }
         else if (e.Key == Windows.System.VirtualKey.Space && _currentFile is not null)
